Several user-facing choices in the footprint indicator are fixed in code and cannot be changed from the indicator's settings. The refresh interval is always 15. The four flags that decide whether 6C, 6J, 6M and 6S are turned into USDCAD, USDJPY, USDMXN and USDCHF are always on. Changing any of them means editing the source. These should appear in the settings grid next to the existing options and be saved with the chart, so traders who want the raw futures quote or a different refresh pace can have it. Today's values should stay the defaults.

In the User block of the variables, `int UpdateFreq = 15`, and after the default color fields the four booleans `Reverse_6C_to_USDCAD`, `Reverse_6J_to_USDJPY`, `Reverse_6M_to_USDMXN` and `Reverse_6S_to_USDCHF` (each initialised to true), are plain private fields. Nothing in this partial exposes them as public properties. The settings grid only sees public properties with `Display` attributes, and the saved XML only holds public properties that are not `XmlIgnore`, so these values are fixed. Every instance refreshes at 15 and always reverses the four currency futures, and no user choice survives a save and reload because there is nothing to save.

The rest of the indicator probably reads these fields by their current names. The rendering and data code likely checks `UpdateFreq` when it decides to refresh, and checks the `Reverse_` flags when it turns a futures quote into the spot pair. So I keep all five fields exactly as they are and put public properties in front of them. Each getter returns the field and each setter writes it. Existing readers keep working unchanged and now see whatever the user picked.

The file already has a property that wraps a field: the `_Settings` uint half of each color twin reads and writes a named uint field. I follow that shape with a plain getter and setter. I do not use an auto-property like `Imbalance_Highlight_OnPOC` or `Current_ChartType_Index`. An auto-property would need its own backing store, and then the fields the rest of the code reads would never change.

I do not need the Brush and uint twin arrangement here. That split exists only because a Brush cannot go into XML. An `int` and a `bool` serialize directly, so one property each is enough. Each property is both visible in the grid and persisted, with no `Browsable(false)` and no `XmlIgnore`.

For the refresh value I add `Range(1, int.MaxValue)`, just as `Current_ChartType_Index` declares `Range(1, 12)`. The unit of `UpdateFreq` is not stated where it is declared, so I name the property neutrally as Update Frequency and do not claim seconds or ticks. The lower bound of 1 keeps out zero and negative values, which would probably make whatever schedule uses the field fire constantly or never. I set no upper bound because none follows from the code. The four flags need no range.

For grouping, the existing groups are "Description of Chart Types", "8.Summary Indicator Colors" and "9.Imbalance Colors". I add "10.Data Update" for the refresh value and "11.Currency Futures" for the four flags, so they follow the numbered color groups. Display names spell out the effect, for example "Show 6J as USD/JPY", so the user does not need to know the field names. I put the refresh property in its own region before the Color region and the currency flags in a region after it. That keeps the color regions untouched.

The defaults stay what they are today, because the properties read the same field initializers: 15 and true, true, true, true. A chart saved before this change has no elements for the new properties. When it loads, the deserializer leaves the fields at their initial values, so old workspaces behave exactly as they did. A chart saved afterwards gains five small elements. This adds to the stored format without changing anything already in it. If the indicator's state setup assigns these fields in its defaults step, the property values would be overwritten at that point. That probably does not happen, since the values come from the initializers, but it still has to be checked.

For example, today a user who wants no reversal on 6J still gets `Reverse_6J_to_USDJPY` equal to true, and `UpdateFreq` is 15 whatever they do. Afterwards, setting "Show 6J as USD/JPY" off in the grid sets `Reverse6JToUSDJPY` to false, which writes false into `Reverse_6J_to_USDJPY`. Entering 30 for Update Frequency stores 30 in `UpdateFreq`. Entering 0 is refused by the declared range and the field keeps its previous value. After saving and reopening the chart, the values come back as 30 and false.

I also touch up comments. The file header should say that these options now sit in the grid and are saved. The field declarations get short summaries saying they back the new properties and start at 15 and true, so nobody mistakes them for internal constants again.

A test should pin down four things. A new instance reports `UpdateFrequency` 15 and all four reverse properties true. Each setter changes exactly its own field. An XML round trip restores non-default values. A document without the new elements leaves the defaults in place. A check that the grid rejects 0 for the refresh value would also be worth having.

@@ -6,7 +6,8 @@
  * shown in the grid but kept out of XML and a hidden uint that is serialized, and both setters
  * update the backing field and Workspace together. The other fields hold chart-type slots,
  * time-keyed cluster and candle data, live ask and bid tallies for the current and previous
- * cluster, and summary indicator lists.
+ * cluster, and summary indicator lists. The refresh frequency and the four currency futures
+ * reversal flags are also exposed in the property grid and saved with the other settings.
  */
 #region Using declarations
 using System;
@@ -246,6 +247,9 @@
 		#region Variables
 
 		// User
+		/// <summary>
+		/// Backing field for UpdateFrequency; starts at 15 until the user sets another value.
+		/// </summary>
 		int UpdateFreq						= 15;
 		/// <summary>
 		/// DateTime.MinValue is earlier than any real timestamp, so these two times compare as
@@ -393,6 +397,10 @@
 		uint CellMProfileInColor							= 4292072403;				// #FFD3D3D3
 		uint CandleBorderColor								= 4278190080;				// #FF000000
 
+		/// <summary>
+		/// Backing fields for the Currency Futures properties; all start true until the user
+		/// turns one off in the property grid.
+		/// </summary>
 		bool Reverse_6C_to_USDCAD							= true;
 		bool Reverse_6J_to_USDJPY							= true;
 		bool Reverse_6M_to_USDMXN							= true;
@@ -466,6 +474,18 @@
 
 		#endregion Variables
 		#region Properties
+		#region Data Update
+		/// <summary>
+		/// Exposes UpdateFreq in the grid and in saved settings; reads and writes the field
+		/// directly, so code that reads UpdateFreq sees the chosen value.
+		/// </summary>
+		[Range(1, int.MaxValue), Display(Name = "Update Frequency", Order = 1, GroupName = "10.Data Update")]
+		public int UpdateFrequency
+		{
+			get { return UpdateFreq; }
+			set { UpdateFreq = value; }
+		}
+		#endregion Data Update
 		#region Color
 		#region Summary Indicator Colors
 		/// <summary>
@@ -654,6 +674,36 @@
 		}
 		#endregion Imbalance Colors
 		#endregion Color
+		#region Currency Futures
+		/// <summary>
+		/// Each property reads and writes its Reverse_ field directly and is serialized as a
+		/// plain bool, so the choice is kept with the saved settings.
+		/// </summary>
+		[Display(Name = "Show 6C as USD/CAD", Order = 1, GroupName = "11.Currency Futures")]
+		public bool Reverse6CToUSDCAD
+		{
+			get { return Reverse_6C_to_USDCAD; }
+			set { Reverse_6C_to_USDCAD = value; }
+		}
+		[Display(Name = "Show 6J as USD/JPY", Order = 2, GroupName = "11.Currency Futures")]
+		public bool Reverse6JToUSDJPY
+		{
+			get { return Reverse_6J_to_USDJPY; }
+			set { Reverse_6J_to_USDJPY = value; }
+		}
+		[Display(Name = "Show 6M as USD/MXN", Order = 3, GroupName = "11.Currency Futures")]
+		public bool Reverse6MToUSDMXN
+		{
+			get { return Reverse_6M_to_USDMXN; }
+			set { Reverse_6M_to_USDMXN = value; }
+		}
+		[Display(Name = "Show 6S as USD/CHF", Order = 4, GroupName = "11.Currency Futures")]
+		public bool Reverse6SToUSDCHF
+		{
+			get { return Reverse_6S_to_USDCHF; }
+			set { Reverse_6S_to_USDCHF = value; }
+		}
+		#endregion Currency Futures
 		#endregion
 	}
 	#endregion Summary Indicators
